A position report carries magnetic and true heading as whole degrees, and today nothing keeps them in the compass range. A heading of 359.6 rounded by the caller becomes 360, and a negative or overflowing value from a simulator reading is sent as it is, so the server can receive 360, -5 or 725 for what should be 0, 355 and 5. Headings on a report should always come out in 0–359, whatever the caller assigns. Callers that read headings as doubles should also have one shared way to turn them into that range.

The request object is a plain carrier: `MagneticHeading` and `TrueHeading` are required auto-properties of type int, and the doc comment over the altitude and heading group only says that fractional values must be rounded or truncated by the caller before assignment. Whatever integer arrives is serialised under "magnetic_heading" and "true_heading" unchanged. That leaves the compass wrap-around entirely to callers, and rounding is exactly what produces the out-of-range value: 359.5 or more rounds to 360, which is not a valid heading. Negative values from a signed source, or values past a full turn, pass through just as they are.

I want the object itself to guarantee the range, because the object is what gets sent, and the converter, the test and the stub server all build it with object initialisers. If I put the guarantee in the setters, every construction path gets it, including deserialisation on the stub side, since System.Text.Json assigns through the setter. The other option the comment suggests is to keep the properties dumb and only offer a helper. But then a caller who assigns an int directly still gets no protection, and the comment would go on pushing the work onto each caller. So I do both. Each heading property gets a private backing field and a setter that wraps into 0–359. A public static `RoundHeading(double)` covers the common case of a double reading, rounding and wrapping in one step.

The wrapping for ints is `value % 360`, adding 360 when the remainder is negative. That works for any int, including `int.MinValue`, because the remainder is always between -359 and 359. For doubles I wrap before rounding instead of after. Casting a huge double to int first would hit the int range. Wrapping first keeps the value in [0, 360] before the cast, and the only value that can round out of range is 360 itself, which I map to 0. A tiny negative such as -0.4 wraps to 359.6 and rounds to 360, so it also ends up as 0. That is the correct compass answer. Midpoints round away from zero, so 0.5 gives 1 and 359.5 gives 0, rather than using banker's rounding, which would surprise anyone reading a heading. NaN and infinities have no sensible heading, so the helper throws `ArgumentOutOfRangeException` for them instead of quietly producing 0.

Take a concrete input. Today, `MagneticHeading = 360` and `TrueHeading = -5` are sent as 360 and -5. With the change the properties read back, and serialise, as 0 and 355. A value of 725 becomes 5. For the helper, `RoundHeading(359.6)` gives 0, `RoundHeading(-90)` gives 270, `RoundHeading(123.4)` gives 123, and `RoundHeading(double.NaN)` throws. Any value a caller passes today that is already in 0–359 is stored and sent exactly as before, so existing callers see no difference.

The `required` modifier stays on both properties. It works with explicit accessors, so initialisers that omit a heading still fail to compile, and deserialising JSON without the field still fails. The JSON property names and the int type are unchanged, so the wire format is the same. The backing fields are private and `RoundHeading` is a method, so neither appears in the serialised output. Altitude, speeds and the remaining members are untouched. Headings are the only integers with a natural wrap-around, and the other integers have no range this object can sensibly impose.

Several comments need to say this. The file header now states that headings are kept in 0–359. The altitude and heading summary points to the helper for double readings. Each heading property gets a short summary so the wrapping is not a surprise when someone sets 360 and reads back 0.

Tests should pin down both halves. For the setters, assign 0, 359, 360, -1, -360 and 725 to each heading and expect 0, 359, 0, 359, 0 and 5, and check that a serialised report carries the wrapped number. For the helper, cover 359.4, 359.5, 359.6, -0.4, -90, 720.2 and the non-finite inputs.

The converter that builds reports from flight state probably rounds its heading values itself, and would be the natural first user of `RoundHeading`. That has to be checked separately. The setters already protect it whether or not it switches to the helper.

@@ -3,7 +3,8 @@
  * UtcDateTimeJsonConverter with position, headings, speeds and progress. The required members must
  * all be set when the object is created, so a report cannot be built without position and progress
  * data. Fuel, load, indicated airspeed and the four control values are nullable and may be left
- * unset.
+ * unset. Headings are always kept in the 0-359 range: any value assigned to them is wrapped, so
+ * 360 becomes 0 and -5 becomes 355.
  */
 using System.Text.Json.Serialization;
 using IxlaZa.Core.Converters;
@@ -24,16 +25,35 @@
 
         /// <summary>
         /// Altitude, headings and speeds are integers, so any fractional values must be rounded or
-        /// truncated by the caller before they are assigned.
+        /// truncated by the caller before they are assigned. Headings measured as doubles can be
+        /// converted with <see cref="RoundHeading"/>, which rounds to the nearest whole degree and
+        /// wraps the result into 0-359.
         /// </summary>
         [JsonPropertyName("altitude")]
         public required int Altitude { get; set; }
 
+        private int _magneticHeading;
+        private int _trueHeading;
+
+        /// <summary>
+        /// Wrapped into 0-359 on assignment, so 360 is sent as 0 and negative values count back from 360.
+        /// </summary>
         [JsonPropertyName("magnetic_heading")]
-        public required int MagneticHeading { get; set; }
+        public required int MagneticHeading
+        {
+            get => _magneticHeading;
+            set => _magneticHeading = NormalizeHeading(value);
+        }
 
+        /// <summary>
+        /// Wrapped into 0-359 on assignment in the same way as <see cref="MagneticHeading"/>.
+        /// </summary>
         [JsonPropertyName("true_heading")]
-        public required int TrueHeading { get; set; }
+        public required int TrueHeading
+        {
+            get => _trueHeading;
+            set => _trueHeading = NormalizeHeading(value);
+        }
 
         [JsonPropertyName("latitude")]
         public required double Latitude { get; set; }
@@ -85,5 +105,32 @@
 
         [JsonPropertyName("max_speedbrake_pct")]
         public double? MaxSpeedbrakePct { get; set; }
+
+        /// <summary>
+        /// Rounds a heading in degrees to the nearest whole degree and wraps it into 0-359, so 359.6
+        /// gives 0 and -90 gives 270.
+        /// </summary>
+        public static int RoundHeading(double degrees)
+        {
+            if (!double.IsFinite(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Heading must be a finite number.");
+            }
+
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            int rounded = (int)Math.Round(wrapped, MidpointRounding.AwayFromZero);
+            return rounded == 360 ? 0 : rounded;
+        }
+
+        private static int NormalizeHeading(int degrees)
+        {
+            int wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
     }
 }
